When a buyer opens goods with an ongoing activity, the activity information can miss SKUs that the activity covers. In a store-wide activity, a single stored row for the goods is enough to leave its other SKUs with nothing, even when that row belongs to a SKU no longer on sale. A row covering all of the goods is also reported only once, under its own SKU id. The goods detail should give activity information under every on-sale SKU the activity covers, in the SKUs' order, and none for SKUs it does not list. Clash checking must answer as before.

The public GetAsync loads the activity's rows for the requested goods and turns each one into a MarketingInfo. The only place it considers SKUs that have no row is a condition requiring rows.Count to be 0 and the activity's GoodsJoinType to be Store. Only then does it build in-memory rows from detail.GoodsSkus. So a store-wide activity is honoured for the goods as a whole or not at all, while the result is meant to be read per SKU, since every MarketingInfo carries a MarketingGoodsSkuId.

CheckMarketingGoodSku on the admin side reads coverage differently. It works one SKU at a time: a row counts if its SkuId is that SKU's id, or if its GoodType is All and its GoodsId matches the SKU's goods. When no row matches, the store-wide activity is used as the fallback. By that reading, a store-wide activity covers every SKU that has no row of its own, and a sibling SKU's row changes nothing. The admin side therefore treats a SKU as taken by an activity that the buyer side fails to report for it.

A concrete case shows the gap. Say the goods have two SKUs on sale, S1 at price 50 with stock 8 and S2 at price 60 with stock 3, and a store-wide activity has one row naming S1 with a present price of 40 and stock 5. Today rows.Count is 1, the fallback is skipped, and MarketingInfos holds only the S1 entry. S2 gets nothing although the activity spans the store. What I want is the S1 entry at 40 and 5 as it is, followed by an S2 entry at 60 and 3, built the same way the fallback already builds one.

The second case is worse. Suppose the only row names S0, a SKU of the same goods that is off sale. The count is again 1, so the fallback is skipped, and the single entry returned points at S0, which the detail does not list because DetailAsync keeps only SKUs with Status 1. S1 and S2, the SKUs a buyer can actually choose, get no entry at all. With the new reading, S0 contributes nothing, S1 comes out at 50 and 8, and S2 at 60 and 3.

Rows with GoodType All have a related problem. The admin check takes such a row to cover every SKU of the goods, but GetAsync maps it once and copies its own SkuId into MarketingGoodsSkuId. Whatever that id holds, it can match at most one of several SKUs. For a row of type All with a present price of 30, S1 and S2 should each get an entry at 30 under their own id, with GoodType still saying All so that a reader can tell where the terms come from.

The cause is that GetAsync starts from the rows and asks what to print, when the question is which terms apply to each SKU the buyer sees. So I turn the loop round: go through detail.GoodsSkus and, for each SKU, take the rows naming it; if there are none, take the rows covering the whole goods; if there are still none and the activity is store-wide, build the in-memory row. The most specific terms win, which is the natural order when a row names a SKU explicitly.

A smaller fix would be to keep the present mapping and append store-wide rows for SKUs absent from the list. That mends the first case, but it leaves the S0 entry in the result and does nothing for the All row, whose id still points to one SKU at best. Filtering out unlisted SKUs first would go wrong for an All row too, because its SkuId may not be the id of any listed SKU. Walking the SKUs settles all three cases with one rule.

I keep every row that names a SKU instead of picking just one. Today two rows for the same SKU in one activity give two entries, and I have no ground for deciding that the second is a mistake. So the helper, RowsBySku, returns pairs of a SKU id and a row, and a SKU may appear in more than one pair. The mapping then takes MarketingGoodsSkuId from the pair and everything else, such as Discount, PresentPrice, Stock and GoodType, from the row.

To keep the two readings from drifting apart again, I put the two row tests into a small static class, ActivityCoverage, with NamesSku and CoversGoods, and use both in the admin check as well. There I join them with the same "or" inside the same FirstOrDefault, so the first matching row across the loaded activities still wins and the reported activity id is unchanged. I do not move the admin check to the new most-specific-first order: it reports one clashing activity, and changing which one it names is a separate question that nobody needs answered here.

The store-wide row keeps its present shape: an empty id, GoodType Specified, zeros for the discount arguments, and the SKU's own price and stock. It still exists only in memory. For a store-wide activity with no rows at all, each on-sale SKU therefore gets the same entry it gets now. The early returns also stay, so a request without an activity id, or with one that is not ongoing, still gets the plain detail.

Some differences reach callers. Entries now follow the order of detail.GoodsSkus instead of the repository's order, and rows of unlisted SKUs disappear. If an activity is not store-wide and its only rows name unlisted SKUs, the list is empty. The store's public goods service calls GetAsync and probably passes these entries on to buyers, and matching them to SKUs by id becomes easier for it, not harder.

One thing has to be checked with whoever maintains the activities: what Stock means on an All row. If it is a pool shared by the goods, each SKU's entry now shows that same pool, and a reader that adds the entries together would count it several times. I copy the value as it stands, because splitting it between SKUs would be inventing a rule, and GoodType All marks the entries concerned. I would rather state this in the helper's comment than leave it to be discovered.

Tests should pin the store-wide case with one row for S1 and none for S2, expecting 40 for S1 and 60 for S2, and the case where the only row belongs to an off-sale SKU, expecting entries for the listed SKUs only. An All row should give one entry per listed SKU, each with that SKU's id, and a row naming S1 beside an All row should win for S1 while S2 takes the All row's terms. An activity that is not store-wide, with a row naming S1 only, should still leave S2 without an entry.

On the admin side, a test should confirm that CheckMarketingGoodSku still reports a SKU through a row naming it, through an All row of its goods, and through a store-wide activity when neither exists. The comments need care too: the file header and the class summary speak of the activity's rows, which no longer describes what a buyer receives, so I reword them in terms of what the activity gives each SKU it covers. The summary on GetAsync gains the order of precedence, since that is the part a later reader is most likely to need.

@@ -6,7 +6,8 @@
  * the ids and specifications of its SKUs. The admin service also finds which SKUs already sit in a
  * not-ended activity overlapping a time window. The public service reads goods for buyers: SKUs on
  * sale sorted by Sort, with equity-card prices parsed from each SKU's JSON and filled in from the
- * card table, optionally an ongoing activity's rows, and paged reviews.
+ * card table, optionally an ongoing activity's terms for each of those SKUs it covers, and paged
+ * reviews. Both services read an activity row's coverage through the same two tests.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -216,6 +217,24 @@
     Task<ShopGoodsBySKUResponseDto> GetShopGoodsBySKUAsync(ShopGoodsBySKURequestDto input);
     Task<Public.Dto.GoodsDetailDto> GetGoodsInfoBySkuCode(string code);
     Task<ShopGoodsSkuReviewsPageResponseDto> ShopGoodsSkuReviewsPageAsync(ShopGoodsSkuReviewsPageRequestDto input);
+}
+
+/// <summary>
+/// What an activity row covers. The admin clash check and the buyers' detail both ask here, so a
+/// SKU that counts as taken by a row is also shown to buyers with that row's activity.
+/// </summary>
+internal static class ActivityCoverage
+{
+    /// <summary>
+    /// The row was made for this very SKU.
+    /// </summary>
+    public static bool NamesSku(Marketing.MarketingActivityGoods row, Guid skuId) => row.SkuId == skuId;
+
+    /// <summary>
+    /// The row covers all SKUs of the goods, whatever SKU id it carries itself.
+    /// </summary>
+    public static bool CoversGoods(Marketing.MarketingActivityGoods row, Guid goodsId)
+        => row.GoodType == ShopMarketingGoodType.All && row.GoodsId == goodsId;
 }
 
 /// <summary>
@@ -379,7 +398,7 @@
         {
             // A row counts when it names this SKU, or when it covers all SKUs of the SKU's goods;
             // the first matching row wins, across all loaded activities.
-            var row = rows.FirstOrDefault(x => x.SkuId == sku.Id || (x.GoodType == ShopMarketingGoodType.All && x.GoodsId == sku.GoodsId));
+            var row = rows.FirstOrDefault(x => ActivityCoverage.NamesSku(x, sku.Id) || ActivityCoverage.CoversGoods(x, sku.GoodsId));
             // Example: SKU S of goods G with no row naming S or G, plus a store-wide activity M,
             // yields (S, M); with neither, S is left out of the result.
             var marketingId = row?.MarketingId ?? storeWide?.Id;
@@ -449,7 +468,8 @@
 
 /// <summary>
 /// Reads goods for buyers: SKUs on sale with their equity-card prices (card details filled in
-/// from the cards), the asked activity's rows, SKUs by id or code, and SKU reviews.
+/// from the cards), the asked activity's terms for each of those SKUs it covers, SKUs by id or
+/// code, and SKU reviews.
 /// </summary>
 public class ShopGoodsPublicAppService(IGoodsRepository goodsRepository, IGoodsSkuRepository goodsSkuRepository,
     IEquityCardsRepository equityCardsRepository, IGoodsReviewsRepository goodsReviewsRepository,
@@ -459,6 +479,9 @@
     /// <summary>
     /// The detail is built first; the activity layer is added only for an asked activity that is
     /// ongoing, so an unknown, pending or ended activity id quietly returns the plain detail.
+    /// The activity layer follows the listed SKUs: each takes the rows naming it, else the rows
+    /// covering all SKUs of the goods, else the store-wide terms. A listed SKU the activity does
+    /// not cover gets no entry, and neither does a SKU that is not listed.
     /// </summary>
     public virtual async Task<Public.Dto.GoodsDetailDto> GetAsync(Guid id, ShopGoodsDetailRequestDto input)
     {
@@ -471,17 +494,16 @@
             return detail;
         // Rows are limited to this activity and this goods.
         var rows = await marketingActivityGoodsRepository.GetListAsync(x => x.MarketingId == marketing.Id && x.GoodsId == id).ConfigureAwait(false);
-        // A store-wide activity may have no rows of its own, so rows are built in memory from each
-        // on-sale SKU's id, price and stock, with an empty id; they are never saved.
-        if (rows.Count == 0 && marketing.GoodsJoinType == ShopMarketingGoodsJoinType.Store)
-            rows = detail.GoodsSkus.Select(x => new Marketing.MarketingActivityGoods(Guid.Empty, marketing.Id, id, x.SkuId, ShopMarketingGoodType.Specified, 0, 0, x.Price, x.Stock)).ToList();
-        // Progress is not set here and stays 0.
-        detail.MarketingInfos = rows.Select(x => new MarketingInfo
+        var storeWide = marketing.GoodsJoinType == ShopMarketingGoodsJoinType.Store;
+        var skuRows = RowsBySku(rows, marketing.Id, id, storeWide, detail.GoodsSkus);
+        // The SKU id comes from the listed SKU, not from the row, because a row covering all SKUs
+        // stands for each of them. Progress is not set here and stays 0.
+        detail.MarketingInfos = skuRows.Select(x => new MarketingInfo
         {
             MarketingId = marketing.Id, MarketingTag = marketing.Tag, Title = marketing.Title, MarketingStartTime = marketing.StartTime,
-            MarketingEndTime = marketing.EndTime, MarketingType = marketing.Type, Config = marketing.Config, MarketingGoodsId = x.GoodsId,
-            MarketingGoodsSkuId = x.SkuId, Discount = x.Discount, PresentPrice = x.PresentPrice, DiscountType = x.DiscountType,
-            Stock = x.Stock, GoodType = x.GoodType
+            MarketingEndTime = marketing.EndTime, MarketingType = marketing.Type, Config = marketing.Config, MarketingGoodsId = x.row.GoodsId,
+            MarketingGoodsSkuId = x.skuId, Discount = x.row.Discount, PresentPrice = x.row.PresentPrice, DiscountType = x.row.DiscountType,
+            Stock = x.row.Stock, GoodType = x.row.GoodType
         }).ToList();
         return detail;
     }
@@ -545,6 +567,32 @@
         };
     }
 
+    /// <summary>
+    /// Pairs each SKU with the activity rows that apply to it, in the SKUs' order. Rows of SKUs
+    /// that are not given drop out. A row covering all SKUs is repeated for each SKU as it stands,
+    /// so its Stock is the row's own figure every time and not a share of it.
+    /// </summary>
+    private static List<(Guid skuId, Marketing.MarketingActivityGoods row)> RowsBySku(List<Marketing.MarketingActivityGoods> rows,
+        Guid marketingId, Guid goodsId, bool storeWide, IEnumerable<ShopGoodsSkuDto> skus)
+    {
+        var result = new List<(Guid skuId, Marketing.MarketingActivityGoods row)>();
+        foreach (var sku in skus)
+        {
+            // Rows made for the SKU itself come before those made for the whole goods.
+            var skuRows = rows.Where(x => ActivityCoverage.NamesSku(x, sku.SkuId)).ToList();
+            if (skuRows.Count == 0)
+                skuRows = rows.Where(x => ActivityCoverage.CoversGoods(x, goodsId)).ToList();
+            // A store-wide activity also covers SKUs without a row, so one is built in memory from
+            // the SKU's id, price and stock, with an empty id; it is never saved. Example: SKUs S1
+            // and S2 with a single row naming S1 give that row for S1 and a built one for S2.
+            if (skuRows.Count == 0 && storeWide)
+                skuRows.Add(new Marketing.MarketingActivityGoods(Guid.Empty, marketingId, goodsId, sku.SkuId, ShopMarketingGoodType.Specified, 0, 0, sku.Price, sku.Stock));
+            foreach (var row in skuRows)
+                result.Add((sku.SkuId, row));
+        }
+        return result;
+    }
+
     private async Task<Public.Dto.GoodsDetailDto> DetailAsync(Goods goods)
     {
         // Only SKUs with Status 1 are shown to buyers, sorted below by Sort.
